The terraform tests walk rectangular grids in several different ways. Finding open ground uses nested loops around an index split by division and remainder, finding a mountain tile chains ranges, and the two checks on the rotated and placed pattern each repeat the same pair of loops. A reader has to work out each form to see which cells are visited and in what order. These walks should read alike and state their order plainly, with the actual checks standing out. The same tiles must still be chosen, and every existing assertion must stay as strict as it is now.

Four places here do the same thing: visit every pair of two counters, the second running fastest. The open-ground search does it twice, once for the corner and once for the area behind that corner. The rotation check and the terrain check each do it over the pattern's height and width. The mountain search does it over the map. Only the bounds and the work done per pair differ.

The cost is in reading rather than in behaviour. The open-ground search needs a worked example in a comment to explain that index i means column i % width and row i / width. The mountain search nests a Select inside a SelectMany, and one has to unpick it to see that x is the outer counter. In the two pattern checks the one assertion that matters sits two or three levels deep.

I want one small iterator that yields the pairs, and I want the four places to use it. I call it Pairs and name its parts Outer and Inner, not row and column, because the users disagree on which axis comes first. The open-ground search goes through y and then x, the mountain search goes through x and then y, and the pattern checks go row and then column. A name tied to rows would be wrong in at least one of them.

The order is the thing to protect. Both searches take the first match, so a different order could pick a different tile and quietly move the test elsewhere on the map. For an example map 4 wide and 3 high, the present mountain search reads (0,0), (0,1), (0,2), (1,0) and so on up to x = 2, written as x, y. Pairs(3, 3) yields that same sequence, with Outer as x and Inner as y, so the first mountain without a building is the same one. The missing last column also stays, because the outer count is still Map.Dimension.x - 1.

The corner bounds need a little care, since the present loops state them as y + height <= Map.Dimension.y and the iterator takes a count. The matching count is Map.Dimension.y - height + 1, and likewise for x. Take an area 3 wide and 2 high on a map 10 wide and 8 high: today y runs from 0 to 6 and x from 0 to 7. The new counts are 7 and 8, which give the same ranges, and y remains the outer counter.

Inside the area, the present code with width 3 turns i = 4 into the tile at x+1, y+1. Under the new walk the fifth pair of Pairs(2, 3) is Outer 1, Inner 1, which is also x+1, y+1. The tiles come out bottom row first as before, and the conditions on ground, buildings and discovery are untouched. The arithmetic that needed the worked example is gone, so that comment has to go with it; a short one on the reading order is enough.

An area larger than the map is the edge case that decides how the iterator is written. With an area 12 wide on a map 10 wide, the count becomes -1. Building the iterator on Enumerable.Range would throw an ArgumentOutOfRangeException there, while the present loops simply never run and the search ends in its own "no open ground" exception. Plain for loops with yield return produce nothing for a negative count, so that message survives.

The iterator is lazy, which suits both searches: First and the early return stop the walk as soon as a tile fits. The counts are worked out once per walk instead of at each loop test. That is harmless, because these walks only read tiles or assert on them. The corner variables are captured by a lambda, but All consumes it within the same pass, so nothing runs later with another value.

I considered a helper that hands out tiles directly, since both searches end in Map.GetTile. It would not serve the rotation check, which compares cells of two patterns and never touches the map, and the searches would still need an axis order and different bounds. Yielding bare pairs is the smallest thing that covers all four. It only fits rectangles, though; a walk whose inner length depends on the outer counter should keep its own loops.

No new test is needed, as the existing assertions already pin the outcome. For the rotated pattern "0,0,1/3,0,2", the walk gives six pairs from (0,0) to (1,2), and each still reaches the same Assert.Equal. The terrain check still skips None cells, so for that pattern it compares three tiles, as it does today. Pair deconstruction in foreach should compile without trouble, since the rotation test already compares tuples.

@@ -66,6 +66,21 @@
     /// </summary>
     private static string Rows(TerraformPattern pattern) => string.Join("/", pattern.Rows.Select(row => string.Join(",", row.columns.Select(cell => (int)cell))));
 
+    /// <summary>
+    /// Every pair of two counters that both start at 0, Inner running fastest: (0,0), (0,1), ...
+    /// then (1,0). A count of zero or less gives no pairs.
+    /// </summary>
+    private static IEnumerable<(int Outer, int Inner)> Pairs(int outerCount, int innerCount)
+    {
+        for (int outer = 0; outer < outerCount; outer++)
+        {
+            for (int inner = 0; inner < innerCount; inner++)
+            {
+                yield return (outer, inner);
+            }
+        }
+    }
+
     // The map tile under a pattern cell placed from start: row 0 is the top row, start the bottom-left tile.
     private static Tile Under(TerraformPattern pattern, Location start, int row, int column) => Map.GetTile(new Location(start.x + column, start.y + pattern.Height - 1 - row, start.z));
 
@@ -75,17 +90,13 @@
     /// </summary>
     private static Location OpenGround(int width, int height)
     {
-        for (int y = 0; y + height <= Map.Dimension.y; y++)
-        {
-            for (int x = 0; x + width <= Map.Dimension.x; x++)
+        foreach ((int y, int x) in Pairs(Map.Dimension.y - height + 1, Map.Dimension.x - width + 1))
+        {
+            // The area above and right of the corner is read bottom row first.
+            if (Pairs(height, width).Select(offset => Map.GetTile(new Location(x + offset.Inner, y + offset.Outer, 0)))
+                .All(tile => tile.TerrainType == ETerrainType.Ground && !tile.HasBuilding() && Map.GetDiscoveryState(tile.Location).HasFlag(EDiscovery.Open)))
             {
-                // Index i maps to column i % width and row i / width; with width 3, i = 4 is tile
-                // x+1, y+1.
-                if (Enumerable.Range(0, width * height).Select(i => Map.GetTile(new Location(x + i % width, y + i / width, 0)))
-                    .All(tile => tile.TerrainType == ETerrainType.Ground && !tile.HasBuilding() && Map.GetDiscoveryState(tile.Location).HasFlag(EDiscovery.Open)))
-                {
-                    return new Location(x, y, 0);
-                }
+                return new Location(x, y, 0);
             }
         }
         throw new System.InvalidOperationException("no open ground");
@@ -109,14 +120,11 @@
         Play.Run("key E");
         // clockwise: the new row r, column c is the old column r read from the bottom
         Assert.Equal((before.Height, before.Width), (pattern.Width, pattern.Height));
-        for (int r = 0; r < pattern.Height; r++)
-        {
-            for (int c = 0; c < pattern.Width; c++)
-            {
-                // For example, before "1,2/0,0/0,3" becomes "0,0,1/3,0,2": the new row 0 reads old
-                // column 0 from the bottom (0, 0, 1).
-                Assert.Equal(before.GetTerraform(before.Height - 1 - c, r), pattern.GetTerraform(r, c));
-            }
+        foreach ((int r, int c) in Pairs(pattern.Height, pattern.Width))
+        {
+            // For example, before "1,2/0,0/0,3" becomes "0,0,1/3,0,2": the new row 0 reads old
+            // column 0 from the bottom (0, 0, 1).
+            Assert.Equal(before.GetTerraform(before.Height - 1 - c, r), pattern.GetTerraform(r, c));
         }
 
         Location start = OpenGround(pattern.Width, pattern.Height);
@@ -125,14 +133,11 @@
         Play.Run($"tile {start.x} {start.y}", "frames 60");
         // None cells are skipped below because they leave the tile as it was.
         var made = new Dictionary<ETerraformType, ETerrainType> { [ETerraformType.Water] = ETerrainType.Water, [ETerraformType.Mountain] = ETerrainType.Mountain, [ETerraformType.Mineral] = ETerrainType.Mineral };
-        for (int r = 0; r < pattern.Height; r++)
-        {
-            for (int c = 0; c < pattern.Width; c++)
+        foreach ((int r, int c) in Pairs(pattern.Height, pattern.Width))
+        {
+            if (pattern.GetTerraform(r, c) != ETerraformType.None)
             {
-                if (pattern.GetTerraform(r, c) != ETerraformType.None)
-                {
-                    Assert.Equal(made[pattern.GetTerraform(r, c)], Under(pattern, start, r, c).TerrainType);
-                }
+                Assert.Equal(made[pattern.GetTerraform(r, c)], Under(pattern, start, r, c).TerrainType);
             }
         }
         // Placing a pattern empties the main slot and lets the next turn go ahead.
@@ -261,7 +266,7 @@
     {
         FreePlay.Start("RED SANDS");
         // x stops one short of the last column so the tile to the mountain's right exists.
-        Tile mountain = Enumerable.Range(0, Map.Dimension.x - 1).SelectMany(x => Enumerable.Range(0, Map.Dimension.y).Select(y => Map.GetTile(new Location(x, y, 0))))
+        Tile mountain = Pairs(Map.Dimension.x - 1, Map.Dimension.y).Select(at => Map.GetTile(new Location(at.Outer, at.Inner, 0)))
             .First(tile => tile.TerrainType == ETerrainType.Mountain && !tile.HasBuilding());
         Tile right = Map.GetTile(new Location(mountain.Location.x + 1, mountain.Location.y, 0));
         ETerrainType rightBefore = right.TerrainType;
